The Mutasi Barang screen's layout code in InitializeComponent is more repetitive than it needs to be. Both buttons are set up with the same five statements, differing only in name, text, position and handler. Every vertical position is a hand-typed pixel value on a 30-pixel grid. The Cabang label and its combo box (132 and 134) and the Jumlah box (162) only line up because those numbers were kept in step by hand. The read-only item boxes are also disabled in a separate list, away from where they are set up.

I want the setup to say which row each field sits on, derive its position from that, and build both buttons the same way. The screen must look pixel-for-pixel as it does today.

InitializeComponent sets up five entry boxes through ClsSetting.setEntryBox. The last argument of each call is a y position: 12, 42, 72, 102 for Kode Barang, Nama Barang, Satuan and Stok Pusat, and 162 for Jumlah. Then, under a comment about the item coming only from frmcari, it disables the first four boxes one by one. The Cabang label and combo box are placed by hand at y 132 and 134. After those come two ButtonX blocks with the same shape: Location, Name, Size(100, 25), Text, Click handler, repeated for btnCari and btnSimpan.

The numbers follow a pattern that nothing in the code states. Every row sits 30 pixels below the one before it, starting at 12. Kode Barang is row 0, Nama Barang row 1, Satuan row 2, Stok Pusat row 3. Cabang takes row 4, so its label sits at 132 and its combo at 134, two pixels lower so the shorter combo centres against the taller label. Jumlah is row 5 at 162. The Cari Barang button sits on row 0 at y 12, beside the code box.

Because the values are literals, moving or inserting a field means recomputing several numbers by hand. The Cabang label and combo have to move together. The combo must keep its 2-pixel offset. Jumlah has to shift with them. Nothing ties 132 to 134 or 162 to the row above it. The disabled state also sits apart from the setup of the same boxes. Someone adding an item field has to remember to add it to two separate lists.

The button blocks are plain duplication: ten lines where two calls would say the same thing. Only four values differ between them: the name, the caption, the location and the handler.

My plan is to add a row-to-y conversion, a top offset of 12 and a row spacing of 30, as private constants with a small static method. I also name two rows: the Cabang row, which the label and the combo share, and the Jumlah row. The label then takes the Cabang row's y. The combo takes the same y plus 2, so the pair can only move together.

For the entry boxes I add a private static helper. It takes the box, its name, its caption, its row, and whether the user may type into it. It calls ClsSetting.setEntryBox exactly as today, with the y computed from the row, and sets Enabled to false only when the box is not meant to be filled in. I deliberately do not set Enabled to true for Jumlah. Today nothing touches elJumlah.Enabled after setEntryBox, and writing true explicitly would differ from today if setEntryBox happened to change that property itself. Leaving it untouched keeps Jumlah exactly as it is now. The comment about the item coming only from frmcari still describes the four false flags and the one true flag, so it stays above those calls.

For the buttons, a second static helper takes the ButtonX, its name, its text, a Point and an EventHandler. It sets Location, Name, the shared Size(100, 25), Text, and attaches the handler with +=, just as the two blocks do now. The handlers are still built with new EventHandler(this.btnCari_Click) and new EventHandler(this.btnSimpan_Click), in the form's existing style, and are passed in. btnCari's point becomes x 380 on row 0. btnSimpan keeps its literal Point(272, 200).

I considered putting btnSimpan on the grid too, but 200 is not a grid value. Row 6 would give 12 + 6 × 30 = 192, which would move the button up by 8 pixels. The outcome I want is an identical layout, so the save button keeps its own literal position and does not pretend to be a field row.

I also considered one array of the four item boxes, used both for disabling them and for filling them in Tampil. That would touch the ClsSetting.setEntryBoxes call. I only know that method from calls with the boxes listed one by one, and I would have to check that it accepts an array. Keeping the change inside the layout code avoids that risk and keeps to one purpose.

Here are worked values to confirm nothing moves. Row 0 gives 12 + 0 × 30 = 12, the same as the old literal for Kode Barang and for btnCari's y. Row 3 gives 12 + 90 = 102 for Stok Pusat, as before. The Cabang row is 4, so the label's y is 12 + 120 = 132 and the combo's is 132 + 2 = 134, both equal to today's literals. The Jumlah row is 5, giving 12 + 150 = 162, equal to the old value. btnSimpan stays at (272, 200), and both buttons keep Size(100, 25).

The order of statements changes slightly. Before, all five setEntryBox calls ran first, then the four Enabled assignments. Now each box is fully set up before the next. All of this happens between SuspendLayout and ResumeLayout, before the form has loaded. The boxes do not depend on each other, so the interleaving has no visible effect. The Click handlers are still attached once each, so a click runs btnCari_Click or btnSimpan_Click once, as now.

Nothing public changes. The static frmentrymutasibar field, LoadDataBarang and the parameterless constructor keep their names and signatures. frmcari still calls back through the static field, frmbarang still creates the form with new, and the test harness still opens it by type. The control Name strings stay the same, including "btnCari", "btnSimpan" and the entry box names. Anything that finds controls by name, such as a UI test, still finds them. The helpers are private and static and use only the form's fields and types it already imports: ELEntryBox, ButtonX, Point, Size, EventHandler, ClsSetting.

A test should open the form and check the layout. Location.Y should be 12, 42, 72, 102 and 162 for the five entry boxes. lblCabang should be at 132 and cbCabang at 134. btnCari should be at (380, 12) and btnSimpan at (272, 200), both at Size(100, 25). The four item boxes should be disabled and elJumlah enabled. The test should also confirm that clicking Cari Barang still opens the search, so the handler is still attached exactly once.

@@ -30,6 +30,13 @@
         /// </summary>
         public static frmentrymutasibarang frmentrymutasibar;
         private string sKodeBarang;
+        // Every row of the entry area sits iJarakBaris pixels below the one above it, the first
+        // at iBarisAtas. The Cabang label and combo box share one row, so both take their place
+        // from iBarisCabang.
+        private const int iBarisAtas = 12;
+        private const int iJarakBaris = 30;
+        private const int iBarisCabang = 4;
+        private const int iBarisJumlah = 5;
         private ELRichPanel elRichPanel1;
         private ELContainer elContainer1;
         private ELEntryBox elKodeBarang;
@@ -72,36 +79,26 @@
                 this.btnCari, this.btnSimpan });
             this.elContainer1.Dock = DockStyle.Fill;
             this.elContainer1.Name = "elContainer1";
-            ClsSetting.setEntryBox(this.elKodeBarang, "elKodeBarang", "Kode Barang", 12);
-            ClsSetting.setEntryBox(this.elNamaBarang, "elNamaBarang", "Nama Barang", 42);
-            ClsSetting.setEntryBox(this.elSatuan, "elSatuan", "Satuan", 72);
-            ClsSetting.setEntryBox(this.elStok, "elStok", "Stok Pusat", 102);
-            ClsSetting.setEntryBox(this.elJumlah, "elJumlah", "Jumlah", 162);
             // The item comes only from frmcari; the branch and the quantity are chosen here.
-            this.elKodeBarang.Enabled = false;
-            this.elNamaBarang.Enabled = false;
-            this.elSatuan.Enabled = false;
-            this.elStok.Enabled = false;
-            this.lblCabang.Location = new Point(12, 132);
+            setKolom(this.elKodeBarang, "elKodeBarang", "Kode Barang", 0, false);
+            setKolom(this.elNamaBarang, "elNamaBarang", "Nama Barang", 1, false);
+            setKolom(this.elSatuan, "elSatuan", "Satuan", 2, false);
+            setKolom(this.elStok, "elStok", "Stok Pusat", 3, false);
+            setKolom(this.elJumlah, "elJumlah", "Jumlah", iBarisJumlah, true);
+            this.lblCabang.Location = new Point(12, barisY(iBarisCabang));
             this.lblCabang.Name = "lblCabang";
             this.lblCabang.Size = new Size(110, 25);
             this.lblCabang.BackColor = Color.FromArgb(253, 240, 191);
             this.lblCabang.Text = "Cabang";
             this.lblCabang.TextAlign = ContentAlignment.MiddleLeft;
             this.cbCabang.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbCabang.Location = new Point(122, 134);
+            // Two pixels lower than the label so the shorter combo box sits centred against it.
+            this.cbCabang.Location = new Point(122, barisY(iBarisCabang) + 2);
             this.cbCabang.Name = "cbCabang";
             this.cbCabang.Size = new Size(250, 20);
-            this.btnCari.Location = new Point(380, 12);
-            this.btnCari.Name = "btnCari";
-            this.btnCari.Size = new Size(100, 25);
-            this.btnCari.Text = "Cari Barang";
-            this.btnCari.Click += new EventHandler(this.btnCari_Click);
-            this.btnSimpan.Location = new Point(272, 200);
-            this.btnSimpan.Name = "btnSimpan";
-            this.btnSimpan.Size = new Size(100, 25);
-            this.btnSimpan.Text = "Simpan";
-            this.btnSimpan.Click += new EventHandler(this.btnSimpan_Click);
+            setTombol(this.btnCari, "btnCari", "Cari Barang", new Point(380, barisY(0)), new EventHandler(this.btnCari_Click));
+            // The save button sits below the rows rather than on one of them.
+            setTombol(this.btnSimpan, "btnSimpan", "Simpan", new Point(272, 200), new EventHandler(this.btnSimpan_Click));
             this.ClientSize = new Size(500, 280);
             this.Controls.Add(this.elRichPanel1);
             this.Name = "frmentrymutasibarang";
@@ -111,6 +108,40 @@
             this.elContainer1.ResumeLayout(false);
             this.elRichPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The y position of a row in the entry area: iBarisAtas for row 0, then iJarakBaris
+        /// pixels more for each row below it.
+        /// </summary>
+        private static int barisY(int iBaris)
+        {
+            return iBarisAtas + (iBaris * iJarakBaris);
+        }
+
+        /// <summary>
+        /// Sets up an entry box on the given row. A box the user may not fill in is disabled;
+        /// one the user may fill in is left as ClsSetting.setEntryBox made it.
+        /// </summary>
+        private static void setKolom(ELEntryBox box, string sName, string sCaption, int iBaris, bool bBisaDiisi)
+        {
+            ClsSetting.setEntryBox(box, sName, sCaption, barisY(iBaris));
+            if (!bBisaDiisi)
+            {
+                box.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up one of the screen's buttons, which all share the same size.
+        /// </summary>
+        private static void setTombol(ButtonX btn, string sName, string sText, Point lokasi, EventHandler klik)
+        {
+            btn.Location = lokasi;
+            btn.Name = sName;
+            btn.Size = new Size(100, 25);
+            btn.Text = sText;
+            btn.Click += klik;
         }
 
         private void frmentrymutasibarang_Load(object sender, EventArgs e)
